The year pop-up is kept inside the full bounds of the screen, and those include the strip the taskbar occupies. When it is opened near that edge, part of it can end up behind the taskbar, where its controls are hard to see or reach. It should always open clear of the taskbar and docked toolbars, on the same screen as today. Placements already in the clear must not move.

DoLayout puts the form at m_ptPlacement and then asks LayoutHelper.EnsureInBounds to keep it inside a rectangle. That rectangle is Screen.GetBounds(Owner) when there is an owner, and the Bounds of the system screen otherwise. Both describe the whole monitor. Windows reserves part of that monitor for the taskbar and any docked toolbars, and the full bounds ignore that reservation. The correction is therefore made against a rectangle that is too large, and a form lying partly under the taskbar counts as properly placed.

Take a 1920 by 1080 screen at the origin with a 40 pixel taskbar along the bottom, and suppose the form is 120 pixels high. With a placement of (800, 950) the bottom edge falls at 1070. That is inside 1080, so nothing is corrected and the lowest 30 pixels share space with the taskbar, which normally stays on top. Against the working area, whose height is 1040, the form no longer fits, and EnsureInBounds should bring its top to 920. I assume it shifts by the smallest amount needed; its body still has to be checked. With a 60 pixel taskbar docked on the left, a placement of (10, 300) is accepted today, while the working area starts at x = 60 and pushes the form to the right.

The platform already offers the right rectangle through Screen.GetWorkingArea. Its overload for a control picks the screen the same way GetBounds does, so the owner case changes only the rectangle and not the monitor. For the ownerless case I keep GetSystemScreen and pass its Bounds to the rectangle overload, which returns the working area of the screen that overlaps it most, namely that same screen. Reading a working area straight from the object GetSystemScreen returns would be shorter, but these lines only establish that it has Bounds, so I rely on that alone. I also considered choosing the screen from m_ptPlacement, but that would change which monitor the form lands on, and staying on the owner's screen is the stated behaviour.

Choosing the rectangle becomes a small method of its own, so that DoLayout reads as place, then correct, and the reason for avoiding full bounds is written down once. The opening comment says the dialog is kept within the owner's screen, which becomes too loose, so it has to mention the working area and the ownerless case as well. A placement that already fits in the working area gets the same position as before, and where nothing is reserved the two rectangles are equal and nothing changes.

A test should pin down a placement overlapping a bottom taskbar, one overlapping a left or top taskbar where the working area does not start at the screen's origin, and one in the middle of the screen that stays put. Each is worth running with an owner and without, and the owner case also on a second monitor, to confirm that the form remains there.

@@ -1,7 +1,8 @@
 /*
  * Pop-up dialog for choosing a year within a caller-given range, placed at a given point and kept
- * within the owner's screen. The constructor applies the range and starting year over the designer
- * defaults, then sets the label text and the OK button's state. Each value change re-checks
+ * within the working area of the owner's screen (of the system screen when there is no owner), so
+ * that the taskbar does not cover it. The constructor applies the range and starting year over the
+ * designer defaults, then sets the label text and the OK button's state. Each value change re-checks
  * whether OK should be enabled. OK and Cancel only set DialogResult. Errors from event handlers go
  * to DefaultExceptionHandler.
  */
@@ -81,14 +82,22 @@
         void DoLayout()
         {
             Location = m_ptPlacement;
-            Rectangle rcBounds;
-            // Without an owner the system screen's bounds are used; otherwise the bounds of the
-            // owner's screen.
+            LayoutHelper.EnsureInBounds(this, GetUsableArea());
+        }
+
+        /// <summary>
+        /// Area the dialog has to stay in: the screen without the taskbar and docked toolbars.
+        /// The full screen bounds would let the dialog open partly behind them.
+        /// </summary>
+        Rectangle GetUsableArea()
+        {
+            // Without an owner the system screen is used; otherwise the owner's screen.
             if (Owner == null)
-                rcBounds = Screens.SystemScreen.GetSystemScreen().Bounds;
-            else
-                rcBounds = Screen.GetBounds(Owner);
-            LayoutHelper.EnsureInBounds(this, rcBounds);
+            {
+                Rectangle rcSystem = Screens.SystemScreen.GetSystemScreen().Bounds;
+                return Screen.GetWorkingArea(rcSystem);
+            }
+            return Screen.GetWorkingArea(Owner);
         }
 
         /// <summary>
